The validation dialog shows every message in one flat list. When a check produces many messages, the user has to count icons to learn how many are errors and how many are only warnings or infos, and the dialog itself offers no direct way to set one severity aside. Let the user see the number of messages per severity and hide or show each severity from within the grid. While something is hidden, the dialog must say so, because a shortened list could pass for a clean result. The dialog must open with all messages visible, as it does now.

The constructor of ValidationErrorForm sets the message text, wraps the caller's list in a BindingList and hands it to gridControlError. After that the form plays no part in which rows appear. The only per-row hook on the view is CustomUnboundColumnData, which supplies the severity that the combo box turns into an icon. The severity is therefore known for every row, but the form uses it only for drawing.

That is enough for three messages and awkward for thirty. A user who wants to fix the errors first has to pick their icons out of the infos, and no total is shown for any severity. The grid probably offers its own column filter in the header, but that gives no counts per severity and is easy to miss on a narrow icon column. I want something that is tied directly to severity.

I choose a context menu on the grid with one checked entry per severity. Visible toggle buttons would be easier to discover, but this form takes its layout from resources through ApplyResources, so extra controls would need positions and sizes there, and probably for each language. A menu takes no space and leaves the existing layout alone.

The menu entries come from repositoryItemImageComboBox1.Items, which InitStatusImages has already filled by the time the menu is built. Each item carries a Description and a Value, so the menu needs no second list of severities and no new texts to translate. If an item is added to the combo box later, the menu picks it up without further work. The Value is the same ErrorType that the unbound column compares against.

For the hiding itself I use the view's CustomRowFilter event and a set of hidden types. The alternative is to rebind the grid to a reduced list, but that replaces the data source on every click and gives up the simple link to the caller's list. A filter string on the Type column would occupy the column filter that the user may have set. My handler only sets Visible to false and Handled to true for rows of a hidden type, and it leaves every other row to the grid, so a column filter can still narrow the remaining rows.

The handler needs the row object for e.ListSourceRow, so I keep the BindingList in a field, _errors, and assign it before the grid receives it as DataSource. That order matters, because binding can already raise the filter event. The subscription in InitializeComponent happens earlier, but at that point the grid has only been given a type as its source, so there are no rows to ask about.

Take five messages: one error, two warnings and two infos. Under the present lines all five rows appear and the title bar shows only the caption. Under the new lines the dialog opens in the same way, because _hiddenTypes starts empty and IsHidden returns false for every row. Opening the menu gives the warning entry the count 2. Unchecking it puts ErrorType.Warning into the set, RefreshData makes the grid ask again, three rows remain and the caption gets " (3/5)" appended. Checking the entry again empties the set, brings all five rows back and restores the caption exactly.

The title is my answer to the risk that a filtered list looks like a clean one. If the user hides every severity in that example, the grid is empty but the title ends in "(0/5)". The way back also has to survive that case, so the menu belongs to the grid control and not to a row: a right-click on the empty area should still open it. The title counts only what this menu hides, so a column filter does not alter its numbers.

The counts are calculated in the Opening handler and not once in the constructor. The main form shows this dialog with Show and not ShowDialog, so the program goes on running while it is open, and the BindingList still wraps the caller's own list. Counting a short list on each opening costs next to nothing and avoids stale numbers. An entry whose count is 0 is disabled, so an empty message list gives a menu in which nothing can be clicked.

Two unusual rows deserve a decision. The unbound column handler already ignores a row that is not an IValidationError, so IsHidden treats a null element as not hidden, and the count skips it as well. A message whose type has no combo box item gets no menu entry, which means it can never be hidden. That is the safe direction for a validation dialog.

The menu is a component and not a child control, so it needs an owner to be disposed with the form. The form already has a components field for this purpose, and I create the container with ??= in case something has set it by then. The constructor signature stays as it is, so the main form's call and the tests that look for open ValidationErrorForm instances are unaffected. The header comment describes the parts of the dialog, so it gains a sentence about the menu and the title.

A test should build the form with a mixed list and first check that all rows are present and the caption is plain. It should then uncheck one entry and check the remaining rows and the title, check the entry again and expect the starting state. An empty list and a list with every severity hidden are worth their own cases. One point still has to be checked by hand: a right-click on a column header should give the grid's own header menu and not this one.

@@ -3,11 +3,14 @@
  * close button. The constructor builds the controls, attaches the icon set to the Type column's
  * image combo box, and then binds the message list. The Type column is unbound, so the grid asks
  * gridViewError_CustomUnboundColumnData for each row's type, and the combo box turns that value
- * into an icon.
+ * into an icon. The grid's context menu lists the severities with their row counts and hides or
+ * shows the rows of each one; while a severity is hidden, the title bar tells how many rows are
+ * left.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Forms;
 using CommonsUI.Controllers;
 using DevExpress.XtraEditors;
@@ -22,6 +25,9 @@
 public class ValidationErrorForm : XtraForm
 {
     private readonly MouseScrollController _mouseController;
+    private readonly HashSet<ErrorType> _hiddenTypes = new HashSet<ErrorType>();
+    private readonly BindingList<IValidationError> _errors;
+    private readonly string _caption;
     private IContainer components;
     private DevExpress.XtraGrid.GridControl gridControlError;
     private DevExpress.XtraGrid.Views.Grid.GridView gridViewError;
@@ -40,7 +46,10 @@
         labelControlMessage.Text = text;
         // This replaces the type-only DataSource set in InitializeComponent with the actual rows;
         // the BindingList wraps the caller's list instead of copying it.
-        gridControlError.DataSource = new BindingList<IValidationError>(errors);
+        _errors = new BindingList<IValidationError>(errors);
+        gridControlError.DataSource = _errors;
+        _caption = Text;
+        InitTypeMenu();
     }
 
     private void simpleButtonClose_Click(object sender, EventArgs e)
@@ -58,6 +67,71 @@
         repositoryItemImageComboBox1.Items.Add(new ImageComboBoxItem("WARN", ErrorType.Warning, 1));
         repositoryItemImageComboBox1.Items.Add(new ImageComboBoxItem("ERROR", ErrorType.Error, 2));
         repositoryItemImageComboBox1.GlyphAlignment = DevExpress.Utils.HorzAlignment.Center;
+    }
+
+    /// <summary>
+    /// Gives the grid a context menu with one checked entry per severity. The entries are built
+    /// from the Type column's combo box items, so both use the same names and values.
+    /// </summary>
+    private void InitTypeMenu()
+    {
+        // The container owns the menu, so Dispose releases it together with the form.
+        components ??= new Container();
+        var typeMenu = new ContextMenuStrip(components);
+        foreach (ImageComboBoxItem item in repositoryItemImageComboBox1.Items)
+        {
+            var menuItem = new ToolStripMenuItem(item.Description) { Tag = item, Checked = true, CheckOnClick = true };
+            menuItem.CheckedChanged += typeMenuItem_CheckedChanged;
+            typeMenu.Items.Add(menuItem);
+        }
+        typeMenu.Opening += typeMenu_Opening;
+        gridControlError.ContextMenuStrip = typeMenu;
+    }
+
+    private void typeMenu_Opening(object sender, CancelEventArgs e)
+    {
+        // Counted on each opening, because the caller's list can change while the form is open.
+        foreach (ToolStripMenuItem menuItem in ((ContextMenuStrip)sender).Items)
+        {
+            var item = (ImageComboBoxItem)menuItem.Tag;
+            var type = (ErrorType)item.Value;
+            var count = _errors.Count(error => error?.Type == type);
+            menuItem.Text = $"{item.Description} ({count})";
+            menuItem.Enabled = count > 0;
+        }
+    }
+
+    private void typeMenuItem_CheckedChanged(object sender, EventArgs e)
+    {
+        var menuItem = (ToolStripMenuItem)sender;
+        var type = (ErrorType)((ImageComboBoxItem)menuItem.Tag).Value;
+        if (menuItem.Checked)
+        {
+            _hiddenTypes.Remove(type);
+        }
+        else
+        {
+            _hiddenTypes.Add(type);
+        }
+        gridViewError.RefreshData();
+
+        var shown = _errors.Count(error => !IsHidden(error));
+        Text = _hiddenTypes.Count == 0 ? _caption : $"{_caption} ({shown}/{_errors.Count})";
+    }
+
+    private bool IsHidden(IValidationError error)
+    {
+        return error != null && _hiddenTypes.Contains(error.Type);
+    }
+
+    private void gridViewError_CustomRowFilter(object sender, DevExpress.XtraGrid.Views.Base.RowFilterEventArgs e)
+    {
+        // All other rows are left to the grid, so its own column filters still apply to them.
+        if (IsHidden(_errors[e.ListSourceRow]))
+        {
+            e.Visible = false;
+            e.Handled = true;
+        }
     }
 
     /// <summary>
@@ -132,6 +206,7 @@
         gridViewError.OptionsView.ShowIndicator = false;
         gridViewError.RowHeight = 37;
         gridViewError.CustomUnboundColumnData += gridViewError_CustomUnboundColumnData;
+        gridViewError.CustomRowFilter += gridViewError_CustomRowFilter;
         // 
         // colType
         //
